The projectile in the first and second attack patterns does not fly believably. It is created just in front of the attacker, but in flight it is measured from a different point, which in the first pattern lies behind the attacker whichever way it faces. Its height then jumps by hundreds of pixels from tick to tick, and the first pattern's bolt aims well below a live target. Bolts should leave from the point where they are created, rise and fall once in a shallow arc, and arrive on the target, so players can follow the shot. Flight timing should stay unchanged.

The bolt's path is described in two places that disagree. When the bolt is created it is put 20 pixels from the owner on the facing side and 22 pixels above, with Mode 2 meaning the right-hand side, and its end point is 18 pixels above the target's Y. The two step methods then recompute the start on every tick with offsets of their own, so the creation position has no bearing on the flight itself.

In StepFirstPattern the owner offset is -116 when Mode is 2 and 90 otherwise. Against the creation code, which adds 20 for Mode 2 and subtracts 20 otherwise, both signs are reversed: a right-facing owner fires from 116 pixels to its left, and a left-facing one from 90 pixels to its right. StepSecondPattern tests Mode 8 instead, which is not the value the creation code treats as right-facing. With Mode 2 or 0 it always lands on -12, so a right-facing owner launches from slightly behind itself.

The vertical wobble comes from the sine term. System.Math.Sin takes radians, and the argument is progress times 1120 in one pattern and times 1699 in the other. Over a 16-tick flight, one tick moves the first argument by 70 radians, about eleven full turns, so consecutive samples fall at unrelated phases. Multiplied by 962 or 1108, that is noise and not a curve. A single hump needs the argument to run from 0 to pi as progress runs from 0 to 1.

A concrete flight shows it. I take an owner at (100, 200), a live target at (260, 200), Mode 2, BoostAge 8 and MaxAge 24. The first pattern now starts from (-16, 143) and aims at (260, 299). At elapsed 3 the bolt's Y is -277, at elapsed 4 it is 555, and at elapsed 8 the bolt sits at (122, -466). With the corrected path it starts from (120, 178) and aims at (260, 182). Elapsed 4 gives (155, 157), elapsed 8 gives (190, 150), and elapsed 15 gives (251, 175), just before it snaps to the end point.

The second pattern behaves the same way. For those positions its midpoint is currently (174, -881), because the sine term alone contributes more than a thousand pixels. Starting from the shared launch point, keeping its own aim of 7 pixels above the target's Y and using a 45-pixel arc, the midpoint becomes (190, 140). I leave that aim alone, since it already lands on the target. The first pattern's aim of PositionY + 99 is different: Y grows downwards here, so it drags the end point 99 pixels below a live target and overrides the sensible value set at creation. It should use the same 18-pixel rise as the creation code.

I could just flip the signs and swap the multipliers in place, but that would leave three copies of the launch point free to drift apart. The creation code already states clearly where a bolt belongs, so I take its numbers as the authority and have creation and both step methods ask the same small helpers. The launch point is still recomputed each tick, so it keeps following a moving owner. The launch helpers keep the fallback to the stage's X and Y when there is no owner, and in that case the side still comes from whatever Mode the stage holds.

The arc heights are the one real judgement. Keeping 962 and 1108 as peaks would give a smooth curve that goes absurdly high for a shot crossing a hundred or so pixels, so correcting the angle alone is not enough. I choose 30 and 45. That keeps the second pattern the higher of the two, as its larger constant suggests was intended, and keeps the bolt near the actors. Named constants make them easy to tune if the art wants something different.

The edges behave well. At progress 0 and 1 the lift is zero up to rounding, so the curve meets the launch point and the end point without a step, and the existing arrival branch still snaps the bolt exactly onto Scale and Rotation. If the target dies in flight, the end point stays at the last known position, as now. The elapsed and duration conditions are untouched, so the bolt arrives on the same tick. The impact height already comes from the target's own PositionY when there is one, so correcting the first aim does not move the effect vertically.

Nothing in the public surface changes. BattleStage builds this class with its parameterless constructor and exposes it through AnimationScript and Callbacks, and the additions are private constants and static helpers, so that keeps compiling. Since the class is partial, I give the helpers Bolt-specific names to avoid clashing with members elsewhere, which still has to be confirmed by a build. The summary on the second pattern speaks of different launch offsets and has to be reworded, as does the comment about its Mode 8 choice.

A test should drive each step method through a full flight and pin down a few things. For Mode 2 and for Mode 0, the first flight positions should lie on the facing side of the owner. The bolt's height should rise to one peak and then fall, with no large jump between neighbouring ticks. The midpoints worked out above, (190, 150) and (190, 140), make good exact checks. A last case should confirm that, with a live target, the first pattern's bolt finishes 18 pixels above that target's PositionY.

@@ -12,6 +12,40 @@
 
 public partial class BattleAnimationScript
 {
+    // Every bolt leaves from the same point: this far ahead of the owner on the facing side, and
+    // this far above it.
+    private const int BoltLaunchReach = 20;
+    private const int BoltLaunchRise = 22;
+    // Height above the target's Y that a bolt aims for, unless a pattern has its own.
+    private const int BoltAimRise = 18;
+    // Peak height, in pixels, of the arc that each pattern adds to the straight flight line.
+    private const int FirstBoltArcHeight = 30;
+    private const int SecondBoltArcHeight = 45;
+
+    /// <summary>
+    /// X of the launch point. Mode 2 faces right; any other Mode launches to the left.
+    /// </summary>
+    private static int BoltLaunchX(BattleStage stage)
+    {
+        int ownerX = stage.Target != null ? stage.Target.PositionX : stage.X;
+        return ownerX + (stage.Mode == 2 ? BoltLaunchReach : -BoltLaunchReach);
+    }
+
+    private static int BoltLaunchY(BattleStage stage)
+    {
+        int ownerY = stage.Target != null ? stage.Target.PositionY : stage.Y;
+        return ownerY - BoltLaunchRise;
+    }
+
+    /// <summary>
+    /// Height of the arc above the straight line. It is half a sine wave: 0 at progress 0 and 1,
+    /// and the full height at progress 0.5.
+    /// </summary>
+    private static double BoltArcLift(double progress, int height)
+    {
+        return System.Math.Sin(progress * System.Math.PI) * height;
+    }
+
     /// <summary>
     /// Ends the sequence through OnReset once Ticks reaches StepLimit. Animation frames advance
     /// every 4 ticks, so Ticks 37 gives frame 9.
@@ -45,12 +79,12 @@
                 if (bolt.Target != null && !bolt.Target.IsDead && !bolt.Target.IsHidden)
                 {
                     bolt.Scale = bolt.Target.PositionX;
-                    bolt.Rotation = bolt.Target.PositionY + 99;
+                    bolt.Rotation = bolt.Target.PositionY - BoltAimRise;
                 }
                 // The start point is recomputed every tick, so the launch point moves with the
-                // owner.
-                int startX = stage.Target != null ? stage.Target.PositionX + (stage.Mode == 2 ? -116 : 90) : stage.X + (stage.Mode == 5 ? 19 : 43);
-                int startY = (stage.Target != null ? stage.Target.PositionY : stage.Y) - 57;
+                // owner. It is the same point where InitializeSequence places the bolt.
+                int startX = BoltLaunchX(stage);
+                int startY = BoltLaunchY(stage);
                 // Time is counted from BoostAge. With InitializeSequence's BoostAge 8 and MaxAge
                 // 24, the flight lasts 16 ticks, covering ages 9 to 23.
                 int elapsed = bolt.Age - bolt.BoostAge;
@@ -58,11 +92,11 @@
                 if (elapsed > 0 && elapsed < duration)
                 {
                     // progress runs from 0 toward 1. X moves linearly, so at elapsed 8 of 16 it is
-                    // halfway. Y is interpolated the same way, then a sine term is subtracted to
-                    // bend the path.
+                    // halfway. Y is interpolated the same way, then the arc lift is subtracted, so
+                    // the bolt rises and falls once and peaks halfway.
                     double progress = elapsed / (double)duration;
                     bolt.X = (int)(startX + progress * (bolt.Scale - startX));
-                    bolt.Y = (int)(startY + progress * (bolt.Rotation - startY) - System.Math.Sin(progress * 1120d) * 962d);
+                    bolt.Y = (int)(startY + progress * (bolt.Rotation - startY) - BoltArcLift(progress, FirstBoltArcHeight));
                 }
                 else if (elapsed >= duration && !bolt.IsHidden)
                 {
@@ -152,8 +186,8 @@
 
     /// <summary>
     /// Works like StepFirstPattern, with these differences: it finishes through OnKilled, caps
-    /// firstSprite at frame 122, uses different launch offsets and arc constants, and uses a
-    /// different impact effect, sound and label colours.
+    /// firstSprite at frame 122, aims at a different height and flies a higher arc, and uses a
+    /// different impact effect, sound and label colours. The launch point is the same.
     /// </summary>
     public void StepSecondPattern(BattleStage stage)
     {
@@ -180,17 +214,15 @@
                     bolt.Scale = bolt.Target.PositionX;
                     bolt.Rotation = bolt.Target.PositionY - 7;
                 }
-                // Both the owner branch and the stage-position branch pick their X offset from
-                // Mode 8.
-                int startX = stage.Target != null ? stage.Target.PositionX + (stage.Mode == 8 ? -38 : -12) : stage.X + (stage.Mode == 8 ? -118 : -5);
-                int startY = (stage.Target != null ? stage.Target.PositionY : stage.Y) - 40;
+                int startX = BoltLaunchX(stage);
+                int startY = BoltLaunchY(stage);
                 int elapsed = bolt.Age - bolt.BoostAge;
                 int duration = bolt.MaxAge - bolt.BoostAge;
                 if (elapsed > 0 && elapsed < duration)
                 {
                     double progress = elapsed / (double)duration;
                     bolt.X = (int)(startX + progress * (bolt.Scale - startX));
-                    bolt.Y = (int)(startY + progress * (bolt.Rotation - startY) - System.Math.Sin(progress * 1699d) * 1108d);
+                    bolt.Y = (int)(startY + progress * (bolt.Rotation - startY) - BoltArcLift(progress, SecondBoltArcHeight));
                 }
                 else if (elapsed >= duration && !bolt.IsHidden)
                 {
@@ -305,10 +337,10 @@
         stage.PlaySound(10);
         SpriteObject bolt = new SpriteObject();
         // The bolt starts 20 pixels ahead of the owner on the facing side and 22 pixels above it.
-        // The step methods overwrite this position once the flight begins.
-        bolt.X = ownerX + (stage.Mode == 2 ? 20 : -20);
-        bolt.Y = ownerY - 22;
-        bolt.Scale = targetX; bolt.Rotation = targetY - 18;
+        // The first and second patterns start the flight from this same point.
+        bolt.X = BoltLaunchX(stage);
+        bolt.Y = BoltLaunchY(stage);
+        bolt.Scale = targetX; bolt.Rotation = targetY - BoltAimRise;
         // Ages are counted by the step methods. For ages up to 8 the bolt is held in place and not
         // drawn, it flies for 16 ticks, and it hits at age 24, well inside StepLimit 72.
         bolt.BoostAge = 8;
